The home page lays out sorts two per row, but it only looks right when each pass has an even, non-zero number of sorts. With an odd count, the last row holds a single half-width cell with no divider and no partner cell, so it does not line up with the rows above it. When no sort of a type qualifies, that pass writes nothing, and its section silently vanishes. Each section should end with a complete row, and an empty section should show a short notice, as an empty sort already does.

Page_Load builds the listing in two passes over the sorts table. The first pass covers soft sorts (typeid 1) and the second covers article sorts (typeid 2). In each pass the loop variable i walks the filled entries up to j. When i is even the code writes "</tr><tr>" to start a new row. When i is odd it writes a one-pixel divider cell with the xt1.jpg background. Either way it then writes a 50% cell holding that sort's header table and its newest entries. So every complete row has three cells: content, divider, content.

That pairing rests on an assumption the code never checks, which is that j is even. If the first pass ends on an even index, the last row has one content cell and then stops. There is no divider and no second 50% cell. Its three-cell siblings above it have both. Browsers render a short row, but the divider column breaks off halfway down and the right half of that row has no white cell background. The second pass has the same problem, because its loop body is a copy of the first.

The zero case is the other side of the same gap. When the count query returns 0, list is sized new string[2,0], the fill loop never runs, j stays 0, and the for loop does not execute at all. Nothing is appended to select for that type. The page template probably wraps select in a surrounding row, so nothing breaks. But a visitor gets no hint that the soft or article section exists and is merely empty. That differs from a single empty sort, which already gets a line such as 对不起,暂无程序提供下载! inside its cell.

Here is a concrete example. With three soft sorts, i=0 writes "</tr><tr>" and the first cell, and i=1 writes the divider and the second cell. i=2 writes "</tr><tr>" and the third cell, and the pass ends. The last row is one 50% cell. The second pass then starts with i=0 and writes "</tr><tr>", so the short row is closed and left unbalanced. With zero article sorts, select ends exactly where the soft pass left it, and the article half of the page is missing with no notice.

The fix belongs after each pass, not inside the loop. Inside the loop the code does not check whether the current cell is the last one, and j is the count of cells actually written. That matters because the fill loop stops at j<listcount, and it can also stop early if rows vanished between the count query and the list query. So j, not listcount, is the number to test. After the loop, j%2==1 means the last row holds exactly one cell. j==0 means the pass wrote nothing.

For the odd case I pad the row with the same divider markup the loop uses for odd cells, followed by an empty 50% cell with the same valign, width and bgcolor attributes as a real cell. The padded row then has the same three-cell shape as every full row, and the divider column runs unbroken to the bottom of the section. I put &nbsp; in the empty cell so older browsers still paint its background instead of collapsing it.

For the zero case I open a row the same way the loop does for i=0, with "</tr><tr>". Then I write one cell with colspan=3 and a short notice in the page's existing voice: 对不起,暂无程序分类! for soft sorts and 暂无技术文章分类! for article sorts. Three is the width of the rows this code emits itself, one content cell, the divider and another content cell, so the notice spans the same width as a full pair. Opening the row the same way keeps the closing behaviour unchanged, whatever markup probably follows select in the template.

The two cases exclude each other, so I write them as if(j==0) followed by else if(j%2==1). For j of 2, 4 and so on, neither branch fires and the output is byte for byte what it is today. That matters because the home page is fetched in tests that read its contents, and an even layout should not move at all.

I keep both blocks inline at the end of their passes rather than pulling them into a helper. The file already duplicates the whole pass body, with only the texts and queries differing. A second copy of a few lines matches how the rest of Page_Load is written. The texts also differ per pass, so a helper would only take two strings and save little. j is also reused by the second pass, so the padding for the first pass has to run before the comment that announces the reuse, while j still holds the soft count.

Another option would be to make the loop run to the next even number and write empty cells when i reaches j. That would tangle the padding with the per-sort queries, which index list[0,i] and call int.Parse on it. An index past j there would hit a null id or run past the end of the array, and either would throw. Keeping the loop exactly as it is and adding the closing step afterwards avoids touching anything that reads from the database.

Two comments need updating. The header comment describes the even/odd pairing and should now say that a pass ending on an odd cell is padded and that a pass with no sorts writes a placeholder row. The comment inside the first loop explains what i=0, 1 and 2 do, and it should point out that the final lone cell is completed after the loop. The comment before the second pass, about reusing listcount, j, i and m, stays true, because the padding for the first pass runs before it.

Under the new lines, the three-sort example ends with the third cell followed by the divider and an empty 50% cell, so that row has three cells like the first. The zero-article example ends with "</tr><tr>" and a single colspan=3 cell reading 暂无技术文章分类!. One soft sort gives its cell, then the divider, then the empty cell. Two sorts are unchanged.

A test should check that an odd number of qualifying sorts makes the last row of that section end with the divider followed by an empty cell. It should check that a type with no qualifying sorts shows its notice text. It should also compare an even count's output against today's markup to confirm that nothing else moved. Because the second pass starts every row with "</tr><tr>", a padded soft section followed by an article section also needs a check that the article sorts still begin on a fresh row.

@@ -3,8 +3,9 @@
  * with typeid 1 and state above 1, it lists the ten newest soft rows; then, for each with typeid
  * 2, the ten newest articles. Each pass counts the qualifying sorts, fills a 2×N array of ids (row
  * 0) and names (row 1), then runs one query per sort and appends a cell. Even cells open a new
- * table row and odd cells add a divider first, so sorts pair up two per row. Entries added today
- * get a red date tag.
+ * table row and odd cells add a divider first, so sorts pair up two per row. A pass that ends on a
+ * lone cell pads that row with a divider and an empty cell, and a pass with no sorts writes one
+ * placeholder row instead. Entries added today get a red date tag.
  */
 using System;
 using System.Data.SqlClient;
@@ -59,7 +60,7 @@
 			for(i=0;i<j;i++)
 			{
 				// i=0 opens a row, i=1 adds a 1-pixel divider and then the second cell, and i=2
-				// opens the next row.
+				// opens the next row. A lone last cell is completed after the loop.
 				if(i%2==0)select+="</tr><tr>";
 				else select+="<td width=1 background='images/xt1.jpg'></td>";
 				select=select+"<td valign='top' width='50%' bgcolor=#ffffff><!--"+list[1,i]+"--><TABLE width='100%' border=0 align=center cellPadding=0 cellSpacing=1 class='tablebody3'>";
@@ -101,6 +102,19 @@
 				}
 				select+="</TBODY></TABLE></td>";
 			}
+			// j is the number of cells written. With none, the soft section would vanish without a
+			// word, so write a notice row spanning the three cells of a full pair. With an odd
+			// number, the last row holds one cell, so pad it with the divider and an empty cell.
+			if(j==0)
+			{
+				select+="</tr><tr>";
+				select+="<td valign='top' colspan=3 bgcolor=#ffffff>对不起,暂无程序分类!</td>";
+			}
+			else if(j%2==1)
+			{
+				select+="<td width=1 background='images/xt1.jpg'></td>";
+				select+="<td valign='top' width='50%' bgcolor=#ffffff>&nbsp;</td>";
+			}
 			// The second pass reuses listcount, j, i and m, so the first pass's values are gone
 			// from here on.
 			sql="select count(*) from sorts where typeid=2 and state>1";
@@ -160,6 +174,17 @@
 					Con.Close();
 				}
 				select+="</TBODY></TABLE></td>";
+			}
+			// Same closing step as the first pass, for the article sorts.
+			if(j==0)
+			{
+				select+="</tr><tr>";
+				select+="<td valign='top' colspan=3 bgcolor=#ffffff>暂无技术文章分类!</td>";
+			}
+			else if(j%2==1)
+			{
+				select+="<td width=1 background='images/xt1.jpg'></td>";
+				select+="<td valign='top' width='50%' bgcolor=#ffffff>&nbsp;</td>";
 			}
         }
 
